The navigation primitive tests switch an option on and check the mark it leaves, but seldom switch it off again on the same component. A header dropdown could keep its light look, a status bar widget its expanded class or a stripe button its badge after the option is cleared, and the tests would still pass. Cover the way back for the expanded, light, busy, selected and badge options. Include work that finishes before the loader wait is over, which should show no loader. These marks tell users what is open or pending. Existing checks stay as they are.

These primitives are mostly small faces over a few switches: expanded, light, busy, selected, badge. In use, a parent flips those switches back and forth on a component that stays on the page. The checks I am looking at mostly render a component in one state and read the attributes once. That pins how each mark appears, but says little about whether it goes away, and a mark that outlives its cause misleads people just as much as one that never appears.

The header button shows the gap from the closed side. Its checks read aria-expanded as "false", the name as "Search" and the icon inside the tooltip anchor. Nothing there asks for "true". A button that wrote a constant "false" would satisfy those lines completely. I want the same button to go from closed to open and back, with its name unchanged while it is open and its press still counted, since that press is normally the one that closes the thing again.

The header dropdown has the opposite gap. The existing assertions expect the class string "header-dropdown header-dropdown-light" and aria-expanded "true", so a component that always printed both would pass. Clearing Light and Expanded together on a rendered dropdown should leave header-dropdown in the class list, take header-dropdown-light out of it, and turn the attribute to "false". The label text and the chevron do not depend on either switch, so I check that they survive the change.

For the dropdown I compare class list entries rather than the whole class string. The existing exact comparison only covers the light form, and I do not know from it whether the plain form carries a stray trailing space. That would be harmless markup and not what this case is about. Membership says exactly what matters: the base class is there, the light one is gone. For the status bar widget I can be stricter, because its expanded class comes last in a string that is already compared whole.

That widget gives the clearest example. Rendered with Kind set to Widget and Expanded true, its class is "status-bar-item status-bar-widget status-bar-item-expanded", and the present checks stop there. With Expanded then set to false, the new case expects "status-bar-item status-bar-widget". If the component held on to the expanded class, today's assertions would stay green while the new comparison would fail with the leftover class in plain view. I also press the closed widget and expect a count of 1, since closing it must not turn it into something inert.

I deliberately say nothing about aria-haspopup on the closed widget. The current check wants "true" while it is expanded, but a closed button that opens a menu may quite properly go on announcing that menu. Whether the component drops the attribute still has to be checked, and a guess here would freeze behaviour nobody has decided on. The class is the part whose meaning is plainly tied to being open, so that is the part I pin.

The project dropdown is about time rather than markup. The lines at the end of its busy test clear Busy and expect the project icon back in the same render. What I add is the quick case: Busy goes on, no loader is shown yet, Busy goes off, and only then does the clock pass Button.TheWait. The point of a wait before a loader is that short work does not make the icon flicker, so a timer left running from finished work must not bring a loader up afterwards.

The order inside that case matters. Proving absence is weaker than proving presence, because a late render could arrive after the assertion has read the markup. I therefore let the clock pass, press the button, and look for the loader after the press. The press probably goes through the same renderer queue as any pending update, so it gives a stray render a chance to land first. It also proves something useful in itself: the dropdown takes presses again once it is no longer busy, which makes the count 1.

For the stripe button, the closing check renders a second button that has a BadgeLabel but no Badge, and expects the name "Problems". That button never had a badge to lose. Starting instead from Selected and Badge both true, and clearing both, asks the harder question: the name must shrink from "Problems, new errors" to "Problems", the badge element must disappear and aria-pressed must read "false". I expect the written-out "false" because the header button already follows that convention for its expanded state; the same is probably true here, and it is what a toggle button should say.

I then turn the badge back on while leaving the button unselected. The expected name is "Problems, new errors" again, with aria-pressed still "false". This keeps the two switches apart: news on a tool window that is not open is the very situation a badge exists for, and a component that tied one to the other would be caught.

I considered theories with a true and a false row for each option. They would be shorter, but each row renders a fresh component, so they would check two starting states and never the transition between them. Rerendering the same instance through Render with only the changed parameters is how the project dropdown test already clears Busy, so I follow that. Separate facts also keep the existing tests intact and give a failure a name that says which way back is broken.

The comment at the top of the file needs care too. It says that each test counts presses through a local variable, and that stops being true, since the light dropdown and the stripe button cases have no reason to press anything. I reword it to say presses are counted where a press matters, and mention that options are followed back on one rendered component and that short work shows no loader. No component changes; if one of these cases fails, it points at a leftover that deserves its own fix.

@@ -1,8 +1,10 @@
 /*
  * Tests the navigation primitives: header button, header dropdown, project dropdown, status bar
- * item and stripe button. Each test counts presses through a local variable and checks the
- * accessible names, expanded and pressed state, and classes. The project dropdown borrows
- * Button.TheWait and the hand clock to check its busy loader.
+ * item and stripe button. The tests count presses through a local variable where a press matters
+ * and check the accessible names, expanded and pressed state, and classes. Options that switch on
+ * and off are also followed back on one rendered component, so that no mark is left behind. The
+ * project dropdown borrows Button.TheWait and the hand clock to check its busy loader, and that
+ * work done before the wait is over shows none.
  */
 using Jalronor.Sdk.Ui.Primitives.Actions;
 using Jalronor.Sdk.Ui.Primitives.Feedback;
@@ -31,6 +33,23 @@
     }
 
     [Fact]
+    public void AHeaderButtonFollowsWhatItOpensAndCloses()
+    {
+        var pressed = 0;
+        var button = Render<HeaderButton>(p => p.Add(b => b.Icon, "general/search").Add(b => b.Label, "Search").Add(b => b.Expanded, false).Add(b => b.OnClick, () => pressed++));
+
+        // While open, the button keeps its name and still takes the press that would close it.
+        button.Render(p => p.Add(b => b.Expanded, true));
+        Assert.Equal("true", button.Find("button.header-button").GetAttribute("aria-expanded"));
+        Assert.Equal("Search", button.Find("button.header-button").GetAttribute("aria-label"));
+        button.Find("button.header-button").Click();
+        Assert.Equal(1, pressed);
+
+        button.Render(p => p.Add(b => b.Expanded, false));
+        Assert.Equal("false", button.Find("button.header-button").GetAttribute("aria-expanded"));
+    }
+
+    [Fact]
     public void AHeaderDropdownOpensWhatItNames()
     {
         var pressed = 0;
@@ -43,6 +62,21 @@
         Assert.Equal(1, pressed);
         Assert.Equal("header-dropdown header-dropdown-light", dropdown.Find("button").ClassName);
         Assert.Equal("true", dropdown.Find("button").GetAttribute("aria-expanded"));
+        Assert.Equal("Main", dropdown.Find(".header-dropdown-text").TextContent);
+        Assert.NotNull(dropdown.Find(".header-dropdown-arrow [data-icon='general/chevronDown']"));
+    }
+
+    [Fact]
+    public void AHeaderDropdownGivesUpItsLightLookAndItsExpandedState()
+    {
+        var dropdown = Render<HeaderDropdown>(p => p.Add(d => d.Label, "Main").Add(d => d.Icon, "nodes/property").Add(d => d.Light, true).Add(d => d.Expanded, true));
+
+        dropdown.Render(p => p.Add(d => d.Light, false).Add(d => d.Expanded, false));
+
+        // The label and the chevron depend on neither option and stay.
+        Assert.Contains("header-dropdown", dropdown.Find("button").ClassList);
+        Assert.DoesNotContain("header-dropdown-light", dropdown.Find("button").ClassList);
+        Assert.Equal("false", dropdown.Find("button").GetAttribute("aria-expanded"));
         Assert.Equal("Main", dropdown.Find(".header-dropdown-text").TextContent);
         Assert.NotNull(dropdown.Find(".header-dropdown-arrow [data-icon='general/chevronDown']"));
     }
@@ -71,6 +105,24 @@
     }
 
     [Fact]
+    public void AProjectDropdownDoneBeforeTheWaitShowsNoLoader()
+    {
+        var pressed = 0;
+        var dropdown = Render<ProjectDropdown>(p => p.Add(d => d.Label, "Shop").Add(d => d.Initials, "SH").Add(d => d.Color, ProjectColor.Plum).Add(d => d.OnClick, () => pressed++));
+        dropdown.Render(p => p.Add(d => d.Busy, true));
+        Assert.Empty(dropdown.FindAll(".loader"));
+        dropdown.Render(p => p.Add(d => d.Busy, false));
+
+        // The wait runs out after the work is done. The press comes before the loader check, so
+        // that a late render would have landed by then.
+        _clock.Pass(Button.TheWait);
+        dropdown.Find("button").Click();
+        Assert.Equal(1, pressed);
+        Assert.Empty(dropdown.FindAll(".loader"));
+        Assert.Equal("SH", dropdown.Find(".project-icon-plum").TextContent);
+    }
+
+    [Fact]
     public void AStatusBarItemIsAButtonOnlyWhenItDoesSomething()
     {
         // Without OnClick the item renders as a span carrying its key as data-key; with no Kind
@@ -87,6 +139,19 @@
         Assert.Equal(1, pressed);
         Assert.Equal("status-bar-item status-bar-widget status-bar-item-expanded", widget.Find("button").ClassName);
         Assert.Equal("true", widget.Find("button").GetAttribute("aria-haspopup"));
+    }
+
+    [Fact]
+    public void AStatusBarWidgetDropsItsExpandedClassWhenItCloses()
+    {
+        var pressed = 0;
+        var widget = Render<StatusBarItem>(p => p.Add(i => i.Text, "UTF-8").Add(i => i.Kind, StatusBarItemKind.Widget).Add(i => i.Expanded, true).Add(i => i.OnClick, () => pressed++));
+
+        // Closed, it is still a button and can be pressed to open again.
+        widget.Render(p => p.Add(i => i.Expanded, false));
+        Assert.Equal("status-bar-item status-bar-widget", widget.Find("button").ClassName);
+        widget.Find("button").Click();
+        Assert.Equal(1, pressed);
     }
 
     [Fact]
@@ -112,4 +177,22 @@
         Assert.Equal("Problems", Render<StripeButton>(p => p.Add(s => s.Icon, "nodes/enum").Add(s => s.Label, "Problems").Add(s => s.BadgeLabel, "new errors"))
             .Find("button").GetAttribute("aria-label"));
     }
+
+    [Fact]
+    public void AStripeButtonGivesUpItsBadgeAndItsPressedState()
+    {
+        var stripe = Render<StripeButton>(p => p.Add(s => s.Icon, "nodes/enum").Add(s => s.Label, "Problems").Add(s => s.Selected, true)
+            .Add(s => s.Badge, true).Add(s => s.BadgeLabel, "new errors"));
+
+        stripe.Render(p => p.Add(s => s.Selected, false).Add(s => s.Badge, false));
+        Assert.Equal("false", stripe.Find("button").GetAttribute("aria-pressed"));
+        Assert.Equal("Problems", stripe.Find("button").GetAttribute("aria-label"));
+        Assert.Empty(stripe.FindAll(".stripe-button-badge"));
+
+        // A badge does not need the button to be selected.
+        stripe.Render(p => p.Add(s => s.Badge, true));
+        Assert.Equal("false", stripe.Find("button").GetAttribute("aria-pressed"));
+        Assert.Equal("Problems, new errors", stripe.Find("button").GetAttribute("aria-label"));
+        Assert.NotNull(stripe.Find(".stripe-button-badge"));
+    }
 }
